The rating panel has a loading indicator slot, but nothing ever shows or hides it. While the rating fetch or the rating post is waiting on the server, the panel gives no feedback. The indicator should be visible for exactly that wait and hidden otherwise.

The component declares a public `loading` GameObject next to its labels and star filler, but no code touches it. `_GetRate` and `_RegisterRate` each build a `WWW` request and suspend on `yield return w`. While they wait, the panel looks idle, and a user may press the rate button again. `RegisterRate` then stops and restarts `_RegisterRate`, which sends the post a second time. Because the field is already there, using it is the gap to fill.

I will turn the indicator on just before each `WWW` is created and off immediately after the yield returns. That is before any decryption, JSON parsing or `float.Parse`. If the response body is malformed and parsing throws, the indicator still goes away instead of staying on forever. I considered hiding it at the end of each branch, but that leaves it stuck on whenever a parse fails. The two coroutines are separate places, so each gets its own show/hide pair.

`loading` is optional. The store example scene sets up the panel's language, menu manager, colors and star labels, but not `loading`. So both toggles check for null, and a panel without an indicator behaves exactly as it does now.

The sequencing works out:
- `GetRate` restarting `_GetRate` mid-flight stops the old coroutine before it reaches its hide. The new one shows the indicator again and hides it when its own request ends.
- A successful `_RegisterRate` hides the indicator after its yield. It then calls `GetRate`, whose coroutine runs up to its yield at once and shows the indicator again for the refresh.
- One overlap remains: if a fetch ends while a post is still pending, the indicator hides early. I accept that for now.

Example with `ChangeRate("3")` then `RegisterRate()`:
- Today nothing visible happens until the server answers.
- After the change, the indicator appears during the post. It briefly hides, then shows again during the `GetRate` refresh, and it is hidden once the totals update.

A test should assign a `loading` object and assert three things:
- it is active right after `GetRate()`;
- it is inactive once `lbltotalComments` changes;
- a panel with `loading` left null still completes the register-then-refresh flow.

@@ -175,10 +175,20 @@
             wf.AddField("h", CryptoHelperClSln.CryptoHelper.Encrypt(myArPage.myDeveloper.id + myArPage.myData.catId + "-1"));
         }
         
+        // The loading indicator is optional and only covers the wait for the server.
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
         WWW w = new WWW(data.Domain + "/" + data.WebFolder + "/GetRate.php", wf);
 
         // Yielding the WWW suspends the coroutine until the request completes.
         yield return w;
+
+        if (loading != null)
+        {
+            loading.SetActive(false);
+        }
 
         Debug.Log(w.text);
         if (w.error != null)
@@ -353,9 +363,18 @@
             wf.AddField("pageId", "-1");
             wf.AddField("h", CryptoHelperClSln.CryptoHelper.Encrypt(myArPage.myDeveloper.id + myArPage.myData.catId + "-1"));
         }
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
         WWW w = new WWW(data.Domain + "/" + data.WebFolder + "/RegisterRate.php", wf);
 
         yield return w;
+
+        if (loading != null)
+        {
+            loading.SetActive(false);
+        }
 
         Debug.Log(w.text);
         if (w.error != null)
